Decoding a special guest costs more than it should. Every field read from the input is handed to a property setter that is barred from inlining, so a message carrying all five values pays five extra method calls just to store five integers and mark them present. These messages are small, so that overhead is a noticeable share of the work. Decoding should store each value without that per-field call. The results must stay exactly as they are: same values, same presence flags, same handling of repeated, missing and unknown fields, and no change to the properties themselves.

The decode loop in readExternal picks a field with tag >> 3 and, for field numbers 1 to 5, runs a statement such as this.index = d.readInt32(). That looks like a plain store but is a property assignment. The index setter carries MethodImplOptions.NoInlining, so the runtime has to make a real call to it, and the other four setters follow the same pattern. Each known field therefore costs one call to read the integer and a second call whose only job is to put that integer in a field and turn on a flag.

The second call buys nothing here. readExternal belongs to the same class as the private value and flag fields, so it can write both itself. The header comment states what a setter has to achieve: assigning through the property turns the flag on. For field 1 that means indexValue gets the number and indexSet becomes true, and the other fields work the same way with their own pairs. I write those two stores in each case of the switch and leave the call out.

The obvious alternative is to take NoInlining off the setters and let the JIT fold them into the loop. I decide against it for two reasons. The attribute appears on the methods in these lines as a consistent convention, and removing it from some accessors changes how code outside this loop is compiled as well. It also only permits inlining and doesn't guarantee it, so the gain would depend on the runtime. Direct stores remove the call whatever the JIT decides, and they leave the property surface untouched.

Collecting the five values in locals and storing them once after the loop would be another way to avoid the setters, but it changes behaviour. If the input fails halfway, the fields decoded so far are kept today; with locals they would be lost. It would also need five more presence locals to keep missing fields from overwriting old values. Storing inside each case keeps the current field-by-field progress and needs no extra state.

Order inside a case matters. Today d.readInt32() finishes before the setter is entered, so a read that throws leaves both value and flag as they were. The new lines keep that: the assignment to indexValue can only happen once the read has returned, and indexSet = true comes after it. Setting the flag first would be wrong, because a failed read could then leave a field marked present with a stale value.

Two inputs show the equivalence. Take a tag of 8 followed by the value 7. 8 >> 3 is 1, and under the present lines the index setter is called with 7; under the new lines indexValue becomes 7 and indexSet becomes true with no setter call. Take a tag of 40 followed by 0. 40 >> 3 is 5, and in both versions the state value is 0 and its flag is on, so an explicit zero still counts as present. A message with all five fields goes from five setter calls to none, while the five readInt32 calls remain.

The cost of this choice is that the value-and-flag pair now lives in two places per field. If someone later gives a setter extra work, decoding won't pick it up by itself. Several comments also describe the old route: the header says decoding assigns through the same setters, and the note on stateSet says only the state setter turns it on. Both would become false, so I rewrite them, and I add a warning to the index setter and to the summary of readExternal so the coupling is stated where a maintainer would meet it.

Tests should pin down behaviour, since nothing a caller sees is meant to change. I would decode each field number alone and check both its value and its has property, include a zero value, repeat one field number to confirm that the last value wins, and decode into an object that already holds values to confirm that missing fields keep them. A case where the integer read throws is worth adding too, checking that the field in question is unchanged while earlier ones are kept.

@@ -2,8 +2,9 @@
  * Holds five optional integers for a special guest and encodes them as VARINT fields 1 to 5. Each
  * integer is paired with a Set flag: assigning through the property turns the flag on, the remove
  * method clears flag and value, and writeToBuffer sends only flagged fields in numeric order.
- * readExternal reads tags until a zero tag, picks the field by tag >> 3 and assigns through the
- * same setters, so decoded values count as present.
+ * readExternal reads tags until a zero tag, picks the field by tag >> 3 and stores value and flag
+ * directly, without a setter call per field, so decoded values count as present just like assigned
+ * ones.
  */
 using MimeTec.Dragon;
 using System.Runtime.CompilerServices;
@@ -45,7 +46,8 @@
 				return this.indexValue;
 			}
 
-			// Sets the flag even for 0, so an explicit index of 0 is still sent.
+			// Sets the flag even for 0, so an explicit index of 0 is still sent. readExternal
+			// repeats this pair of stores for field 1, and likewise for the other setters.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -219,6 +221,10 @@
 		/// <summary>
 		/// Existing values are not cleared first, so fields missing from the input keep what they
 		/// had, and a field number seen twice keeps its last value.
+		/// Fields 1 to 5 are stored without the property setters, which are marked NoInlining and
+		/// would cost one more call per decoded field. Anything added to a setter has to be added
+		/// to its case here too. The flag is set only after the read has returned, so a read that
+		/// throws leaves that field as it was.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void readExternal(IDataInput d)
@@ -235,19 +241,24 @@
 				switch (tag >> 3)
 				{
 					case 1:
-						this.index = d.readInt32();
+						this.indexValue = d.readInt32();
+						this.indexSet = true;
 						break;
 					case 2:
-						this.style = d.readInt32();
+						this.styleValue = d.readInt32();
+						this.styleSet = true;
 						break;
 					case 3:
-						this.mapId = d.readInt32();
+						this.mapIdValue = d.readInt32();
+						this.mapIdSet = true;
 						break;
 					case 4:
-						this.starLvl = d.readInt32();
+						this.starLvlValue = d.readInt32();
+						this.starLvlSet = true;
 						break;
 					case 5:
-						this.state = d.readInt32();
+						this.stateValue = d.readInt32();
+						this.stateSet = true;
 						break;
 					default:
 						// Field numbers above 5, or a field number of 0 with non-zero low bits
@@ -325,7 +336,8 @@
 		private int stateValue;
 
 		/// <summary>
-		/// Turned on only by the state setter, which readExternal also uses for field 5.
+		/// Turned on only by the state setter and by readExternal, which sets it directly for
+		/// field 5 once stateValue has been read.
 		/// </summary>
 		private bool stateSet;
 	}
